When the TLS handshake is started with a timeout of zero or less, the ALPN protocol the server picked is never recorded. The connection is left with whatever value was there before, which may come from an earlier connection. A handshake with a positive timeout does record it.

Non-waiting connections should have the negotiated ALPN value too, available once the handshake has completed successfully and before the first read starts. A failed handshake must leave the stored value alone, and the waiting path must behave as it does now. Starting without a timeout must still return immediately.

HandshakeAsync starts TLS on Transport and then splits on TimeoutSeconds. With a positive value it waits, and after a successful wait it copies GetNegotiatedAlpn() from the security object into issuerFilter. With zero or less it returns true straight after StartTlsAsync, and the comment there says plainly that the negotiated ALPN is not read. Nothing else in these lines picks it up later, so on that path the server's choice is lost even though the security object probably knows it once the handshake ends.

The cause is one of lifetime. securityProtocol is a local variable, and the only code that reads ALPN from it sits inside the waiting branch. Once the method returns early, the connection has no reference of its own through which to ask. The stale value is worse than a missing one, because issuerFilter keeps whatever it held, and a protocol from a previous connection looks just like a current answer.

Take a server that selects h2. With TimeoutSeconds at 30, issuerFilter becomes h2 today and still does afterwards. With TimeoutSeconds at 0 and issuerFilter holding http/1.1 from an earlier waited handshake, the present lines leave http/1.1 in place for good. Under the new lines the security object is remembered at the start, and when the handshake reports success issuerFilter becomes h2.

The obvious alternative is to read GetNegotiatedAlpn() right after StartTlsAsync regardless of the timeout. That is too early: the wait exists precisely because the handshake may still be running when StartTlsAsync returns, so the read would often give an empty answer. Waiting briefly in the zero case is no better, since returning at once is the whole point of that setting. The value has to be read at the moment the handshake ends.

That moment already has a place in the class. ConnectAsync and RelayAsync both report how the handshake ended and both pass to NegotiateAsync, which also sets InternalLevel to 3, the value the wait loop watches. Reading the ALPN in NegotiateAsync therefore serves both routes with one piece of code. I put it at the top of the method, ahead of the call that enables reads, so that code handling the first incoming data can already rely on it.

To bridge the gap I keep the security object in a private field, pendingAlpnSource. It is assigned before StartTlsAsync, not after, because a fast handshake may conceivably finish inside that call, and an assignment made afterwards would then miss the completion. For a positive timeout the field is set to null, so the waiting path keeps its single read after the wait and gains no second, earlier one. That assignment also clears any leftover from a previous start that threw.

Failure needs care. NegotiateAsync receives the handshake error, but it also looks at pendingError, and when that is set it redoes the connection instead of reading. I store the ALPN only when both are null, so a connection that is about to be thrown away does not publish its protocol. For a zero timeout with an error passed in, issuerFilter holding http/1.1 stays http/1.1, just as it does now. I do not clear it at the start either, since that would be a separate visible change.

Order matters in the same spot. Redoing the connection probably leads back into HandshakeAsync, which may set the field for the new attempt. So I copy the reference to a local and null the field first, before anything else in NegotiateAsync runs. Clearing it at the end would risk wiping the reference of the next handshake. StopSecurityAsync also drops the reference in its finally block, so a late completion cannot read from a secure layer that has been shut down, and that holds for the early return in mode 2 as well.

The two security classes each have their own GetNegotiatedAlpn(), and the waiting path chooses between them by flag. That flag is gone by the time NegotiateAsync runs, so a small helper, StoreNegotiatedAlpn, decides by the type of the object and is used by both paths. HandshakeAsync casts to exactly SecureChannel or ServerHandshake, so the type test gives the same choice as long as neither derives from the other; that is probably so, but worth checking. The comments that tie the ALPN value to a successful wait have to change too.

Tests should pin four cases. A zero timeout with a successful handshake must end with the server's protocol in issuerFilter, for both the platform and the internal security object, and the value must be there before the read starts. A zero timeout with an error must leave the previous value. A positive timeout must give the same value as before. Finally, stopping security before a non-waited handshake completes must leave issuerFilter untouched when the completion arrives late.

@@ -3,7 +3,8 @@
  * platform SecureChannel or an internal ServerHandshake, configures it, starts TLS on Transport
  * and, given a positive timeout, pumps ProcessAsync until InternalLevel reaches 3 or state
  * changes. ConnectAsync and RelayAsync report how the handshake ended and pass to NegotiateAsync,
- * which sets InternalLevel to 3, the value that wait loop watches. StopSecurityAsync leaves secure
+ * which sets InternalLevel to 3, the value that wait loop watches, and stores the negotiated ALPN
+ * of a handshake that was started without a wait. StopSecurityAsync leaves secure
  * mode and shuts down according to effectiveVerifyMode, clearing the isAutoReset flag
  * HandshakeAsync set. SendBufferAsync queues outgoing bytes in sessionCache and writes them in
  * handshakeStep-sized chunks.
@@ -13,6 +14,16 @@
 
 namespace SftpClient {
   internal partial class ConnectionSettings : CommandSource, IKeyListOps {
+
+    #region Fields
+
+    /// <summary>
+    ///  The security object of a handshake started without a wait. It is kept until NegotiateAsync
+    ///  has handled the end of that handshake or StopSecurityAsync drops it.
+    /// </summary>
+    private IAsyncStreamOps pendingAlpnSource = null;
+
+    #endregion
 
     #region Methods
 
@@ -87,11 +98,15 @@
       securityProtocol.SetAllowRenegotiation(allowResumption);
       securityProtocol.SetRevocationUrl(alpnList);
 
+      // Without a wait, NegotiateAsync reads the negotiated ALPN when the handshake ends. The
+      // reference is set before StartTlsAsync because the handshake may end inside that call.
+      pendingAlpnSource = TimeoutSeconds > 0 ? null : securityProtocol;
+
       // connect to server
       await Transport.StartTlsAsync(securityProtocol);
 
       // With a timeout of zero or less the method returns true right after StartTlsAsync, without
-      // waiting for the handshake or reading the negotiated ALPN.
+      // waiting for the handshake; the negotiated ALPN is then stored later by NegotiateAsync.
       if (TimeoutSeconds > 0) {
         // For example, 30 seconds puts the deadline 30000 ticks past the current count, and each
         // pass below subtracts the time used so far.
@@ -121,16 +136,24 @@
           throw new SshException(32000, "Remote host disconnected during SSL negotiation.");
         }
 
-        if (!flag) {
-          // The negotiated ALPN value is stored in issuerFilter only after a successful wait.
-          issuerFilter = ((SecureChannel)securityProtocol).GetNegotiatedAlpn();
-        }
-        else {
-          issuerFilter = ((ServerHandshake)securityProtocol).GetNegotiatedAlpn();
-        }
+        // On this path the negotiated ALPN value is stored only after a successful wait.
+        StoreNegotiatedAlpn(securityProtocol);
       }
 
       return true;
+    }
+
+    /// <summary>
+    ///  Stores the ALPN value negotiated by the given security object in issuerFilter.
+    /// </summary>
+    private void StoreNegotiatedAlpn(IAsyncStreamOps securityProtocol) {
+      // HandshakeAsync creates either a platform SecureChannel or an internal ServerHandshake.
+      if (securityProtocol is SecureChannel) {
+        issuerFilter = ((SecureChannel)securityProtocol).GetNegotiatedAlpn();
+      }
+      else {
+        issuerFilter = ((ServerHandshake)securityProtocol).GetNegotiatedAlpn();
+      }
     }
 
     /// <summary>
@@ -209,6 +232,8 @@
         // This runs even on the early return in mode 2, so isAutoReset never stays set after this
         // method.
         isAutoReset = false;
+        // A handshake that ends after this point must not store its ALPN value.
+        pendingAlpnSource = null;
       }
     }
 
@@ -302,6 +327,15 @@
     }
 
     internal async Task NegotiateAsync(SshException error, object state, object data, bool sendAlert) {
+      // A handshake started without a wait has its ALPN value stored here, before the first read.
+      // The reference is dropped in every case, and ahead of the reconnect below, which may start
+      // another handshake and set it again.
+      IAsyncStreamOps finishedSecurity = pendingAlpnSource;
+      pendingAlpnSource = null;
+      if (finishedSecurity != null && error == null && pendingError == null) {
+        StoreNegotiatedAlpn(finishedSecurity);
+      }
+
       // With no pending error, reads are enabled and a read starts; otherwise the connection is
       // redone and an SshException is ignored.
       if (pendingError == null) {
